Three of the exception types in PolicyExecutorExceptions concern impersonation: ImpersonationFailedException, PolicyRequiresImpersonationException and UserCannotImpersonateException. Nothing they share says so. Each derives straight from Exception, so a caller who wants the same response to any impersonation problem must either repeat a catch block for each type or catch Exception and swallow unrelated failures too. Make it possible to catch all impersonation problems, and only those, in a single clause. Code that throws or catches the individual types today must keep working exactly as it does, and start parameter and PowerShell version failures must stay out of the group.

The container class is only a naming scope, and the header comment sums up the design: five nested types, none adding anything to Exception. ImpersonationFailedException, PolicyRequiresImpersonationException and UserCannotImpersonateException are each declared with Exception as the direct base. Their names make the relation between them plain to a person, but the type system does not know about it, and a catch clause can only work with what the type system knows.

The need shows on the calling side. The interactive proxy throws PolicyRequiresImpersonationException and ImpersonationFailedException and has a separate catch for each of the three impersonation types. That is right when the three get different treatment. A caller that wants one treatment has no good choice: the nearest type the three share is Exception, and catching that also takes a StartParametersInvalidException, a null reference or anything else that goes wrong in the same block.

The natural answer in C# is an intermediate class. I add ImpersonationException, derived from Exception, and let the three types derive from it. A reason code on a single exception type would also group them, but it would push callers from catch clauses into switch statements and break the code that catches the individual types. An exception filter that tests for three types works without any change here, but every caller would have to keep its own list, and a fourth impersonation type added later would slip past each of them.

I also consider one base for all five types. It would tell a caller that a failure comes from the policy executor, which is a different and much broader question. Bad start parameters and a wrong PowerShell version call for another remedy than an account that cannot be impersonated, so mixing them would blur the one distinction that is useful here. Those two therefore keep Exception as their direct base, and the comment on the new class says that they stay outside.

The new class is abstract and its constructors are protected. If it could be thrown directly, a thrower could report an impersonation problem without saying which one, and such an exception would pass by all three specific catch clauses. It needs the same three constructor shapes that the header describes, because the derived constructors chain to their base with no arguments, with a message, or with a message and an inner exception. Each of the new ones simply hands its arguments to Exception, so no constructor in the derived types has to change.

Take new PolicyRequiresImpersonationException("This policy requires impersonation"). Under the present declarations, a catch for that type or for Exception takes it, and there is nothing in between. Under the new ones both clauses still match, Message is still "This policy requires impersonation", and a catch for PolicyExecutorExceptions.ImpersonationException matches as well. For new ImpersonationFailedException("Alternate credentials failed", ex), the message and the inner exception travel through one more constructor and arrive in Exception unchanged, so InnerException is still the same ex object. A StartParametersInvalidException matches the new clause in neither case.

The parameterless form deserves a thought, since its Message is the default text that Exception supplies. That text is built from the runtime type of the object, so it goes on naming ImpersonationFailedException, for example, and not the new base. The three types also remain siblings: a catch for ImpersonationFailedException does not start to take a UserCannotImpersonateException, so the order of existing catch blocks for the three does not matter any more than it does today.

Order does matter for the new clause. The compiler rejects a catch for a derived type that follows a catch for its base, so a caller who wants special handling for one type and common handling for the rest has to put the specific clause first. I state that in the remarks on the class. The header comment needs attention too: it has to mention the abstract base and say which types sit under it, and its statement about three constructors should be tied to the five concrete types. The summary on PolicyRequiresImpersonationException says that catch blocks tell the types apart by type only; that holds, and I extend it to point to the shared base.

A test should pin down that each of the three types is caught by a clause for ImpersonationException, and that StartParametersInvalidException and PowerShellVersionException are not. It should also check that message and InnerException come through unchanged for the two longer constructors, and that a clause for one specific type placed before the common one still wins. Any code that inspects the direct base type by reflection would notice the extra level; that is unlikely for exceptions like these, but a quick search for it is cheap.

@@ -1,7 +1,9 @@
 /*
  * Defines five exception types as nested classes of one container class, so callers name them as
- * PolicyExecutorExceptions.StartParametersInvalidException and so on. None adds fields or behavior
- * to Exception. Each offers the usual three constructors, so a thrower can give no text, a
+ * PolicyExecutorExceptions.StartParametersInvalidException and so on. The three that concern
+ * impersonation share the abstract base ImpersonationException, so a caller can take them all in
+ * one catch clause; the other two derive directly from Exception. None adds fields or behavior
+ * to Exception. Each of the five offers the usual three constructors, so a thrower can give no text, a
  * message, or a message plus the low-level exception that caused it, kept as InnerException.
  */
 using System;
@@ -13,6 +15,32 @@
     /// </summary>
     public class PolicyExecutorExceptions
     {
+        /// <summary>
+        /// ImpersonationException - 
+        /// Common base of the exceptions that concern impersonation, so that one catch clause
+        /// can take them all. StartParametersInvalidException and PowerShellVersionException
+        /// stay outside it.
+        /// </summary>
+        /// <remarks>
+        /// Abstract, so a thrower still has to pick the type that says what went wrong.
+        /// A catch block for this type has to follow any catch block for one of its derived types.
+        /// </remarks>
+        public abstract class ImpersonationException : Exception
+        {
+            /// <summary>
+            /// Leaves Message to the default text supplied by Exception, which names the derived type.
+            /// </summary>
+            protected ImpersonationException()
+            {
+            }
+
+            protected ImpersonationException(string message) : base(message) { }
+            /// <summary>
+            /// Hands the causing exception on, so the derived types keep it as InnerException.
+            /// </summary>
+            protected ImpersonationException(string message, Exception innerException) : base(message, innerException) { }
+        }
+
         /// <summary>
         /// StartParametersInvalidException - 
         /// The PolicyExecution was not provided the required StartParameters
@@ -38,7 +66,7 @@
         /// ImpersonationFailedException - 
         /// BaseProcess failed due toi failed impersonation
         /// </summary>
-        public class ImpersonationFailedException : Exception
+        public class ImpersonationFailedException : ImpersonationException
         {
             public ImpersonationFailedException() { }
 
@@ -48,8 +76,10 @@
 
         /// <summary>
         /// Like the others, carries no data; catch blocks tell these apart by type only.
+        /// A caller that need not tell the impersonation types apart can catch their base,
+        /// ImpersonationException.
         /// </summary>
-        public class PolicyRequiresImpersonationException : Exception
+        public class PolicyRequiresImpersonationException : ImpersonationException
         {
             public PolicyRequiresImpersonationException() { }
 
@@ -61,7 +91,7 @@
         /// UserCannotImpersonateException - 
         /// BaseProcess failed due to incorrect rights to Impersonate
         /// </summary>
-        public class UserCannotImpersonateException : Exception
+        public class UserCannotImpersonateException : ImpersonationException
         {
             public UserCannotImpersonateException() { }
 
